The game tests repeat the same play steps inline. The scan for cells still to be played is written once for the first open cell and again inside the solve loop. "First candidate that is not the solution" appears four times across three tests. The strike-out test spells out its three-strike sequence twice, differing only in how the last press is made. Any change to how a cell counts as open, or how a strike is made, must be copied to every spot. These steps should be defined once, without changing what any test checks or the order in which it acts.

The tests in GameJobsTests play a game through the screen, and several steps recur in almost the same form. The clearest is the idea of an open cell. firstOpen maps the board's cells to their positions and takes the first one that is neither a starting image nor locked. solve rebuilds that same filter in its own for-loop step, with FirstOrDefault instead of First. The two copies currently agree, but nothing keeps them in step.

The second recurring step is picking a wrong image. The expression e.GetCanidates(p).First(i => i != e.GetPlayImage(p, true)) appears in the Taps test, where a cell is emptied until it locks by itself. It appears again to pick the strike image in ThreeStrikes, and twice more in QuitKeeps, once for the plain tap and once for the strike. The Taps test also has a separate iWrong with an extra !e.IsLocked(i) condition. That one asks a different question, so it stays as it is.

The third is the strike-out. ThreeStrikes runs three strikes on the first game and three on its replay. Each pass waits up to 5000 ms for llNoticeParent to go away, opens the cell's panel through thumb, and long-presses the wrong thumbnail. After the first two strikes it clicks cVPuzzle_btnClosePrune, because the third strike ends the game. The replay loop differs in one respect: its third press is thumbWrong.PerformLongClick() rather than Device.LongClick. The comment above that loop says the device is then stopped while the statistics are still being saved. So the direct PerformLongClick is there on purpose and must survive.

I plan three small static helpers. openCells(e) yields the open positions in board order. firstOpen becomes openCells(e).First(), and solve's step becomes openCells(e).FirstOrDefault(). wrongImage(e, p) returns the first candidate that is not the solution. strikeOut(a, iWrong, bLastPerformed) runs the three strikes, and its optional flag decides whether the third press goes through PerformLongClick. The flag defaults to false, so the first loop becomes strikeOut(a, iWrong) and the replay loop becomes strikeOut(a, iWrong, true).

I keep openCells lazy, as an IEnumerable<CPos> built from Select and Where, rather than materialising an array. A lazy sequence does exactly what the old inline code did: First and FirstOrDefault stop at the first match, and IsStartingImage and IsLocked are called only up to that point. The cells getter is still read on every call, so the board is looked up again after each lock. That matters because the summary on cells says the board's views are rebuilt when a game starts or resumes. It also preserves solve's comment that a lock can leave other cells locked too. A lazy sequence needs System.Collections.Generic for IEnumerable, so that using goes next to System.

One alternative is a single helper that returns the first open cell or null, used by both callers. But firstOpen's documented contract is that First throws when no cell is left open, and solve depends on FirstOrDefault returning null to end its loop. Building both on one shared sequence keeps each caller's contract exactly as it is.

For the strike-out, another option is a single-strike helper called three times from each test. That would still repeat the loop and the "not on the last one" panel-closing rule in both places, and that rule is the part most likely to drift. Putting the whole three-strike sequence in one helper keeps the rule together with the comment that explains it.

The order of actions inside strikeOut has to match both loops. The first loop waited, then called thumb(cell(a), iWrong) inside Device.LongClick, then closed the panel if i < 2. The replay loop waited, took thumbWrong, then either long-pressed it and closed the panel or performed the long click. In the helper, each pass waits, takes the thumbnail, presses it in one of the two ways, and closes the panel when i < 2. For the first game every press is Device.LongClick, and the panel is closed after the first and second. For the replay, the first two presses are Device.LongClick with the panel closed after each, and the third is PerformLongClick with no close. That is the old sequence in both cases, and every Assert.True from both loops is still there.

I deliberately leave the single strike in QuitKeeps alone. It does not wait for a notice before its long press, and it is one strike rather than three. Sending it through strikeOut would add a wait the test never had. Only its image choice moves to wrongImage.

The Taps loop for cell b also gets shorter. It currently stores iRemove and then clicks its thumbnail. With wrongImage it becomes one Click per pass, inside a braceless while, which matches how solve already writes its loop body. The comment above the loop says First would throw once only the solution is left. The throw now comes from the First inside wrongImage, so the comment should name wrongImage. wrongImage's own summary states that it throws in that case.

Take a cell whose candidates are 2, 5 and 7, with 5 as the solution. Under the present lines, the Taps loop removes 2 first (the first candidate that is not 5), then 7, after which the cell should lock by itself with 5. Under the new lines, wrongImage(e, b) returns 2, then 7, and the same two thumbnails are tapped in the same order. If the automatic lock failed to happen, the next pass would see only 5. Today the inline First throws InvalidOperationException at that point, and after the change the First inside wrongImage throws the same exception. The failure mode does not change.

For solve, take a board whose open positions in board order are P1, P4 and P8. Suppose locking P1 also locks P4. Today, the next step rescans the cells and skips P4 because IsLocked(P4) is now true, landing on P8. After the last lock FirstOrDefault gives null and the loop ends. openCells(e).FirstOrDefault() rescans in the same way, so it visits P1 and then P8 and returns null at the end. firstOpen on that board still returns P1. On a board with no open cell it still throws, which is what its summary promises.

One edge case is the default argument on strikeOut. No other file calls these private helpers, so the optional bool breaks nothing. Leaving it out gives the plain three long clicks, which is the common case. Another is that wrongImage takes the engine explicitly rather than reading eng. ThreeStrikes and QuitKeeps reassign e after a replay or resume, and the summary on eng says it is read anew for that reason. Passing e keeps each call tied to the engine the test is currently holding. All the other checks around these places, such as the strike counts in the status text, the end-of-game views and the lost-games total, are left exactly as they are.

The tests themselves are what pin this down. If openCells drifted from the old filter, solve would fail to lock a cell or firstOpen would pick a starting cell, and the pruneOpen check in open would fail. If strikeOut dropped the panel close or closed it after the third strike, the EndedStrikeOut status check or the following Click on cVPuzzle_btnClosePrune would fail. The replay's stop-during-save check still depends on the third press being PerformLongClick, and the flag keeps that press unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -80,10 +81,40 @@
         static ImageView thumb(VCanidateButton c, int iImageID) => open(c).Single(v => (int)v.Tag == iImageID);
 
         /// <summary>
+        /// The positions of the cells still to be played (neither starting images nor locked), in
+        /// board order. The board is read again on each enumeration.
+        /// </summary>
+        static IEnumerable<CPos> openCells(CEngine e) => cells.Select(c => c.Pos).Where(p => !e.IsStartingImage(p) && !e.IsLocked(p));
+
+        /// <summary>
         /// First throws when no cell is left open, so call this only while the game still needs a
         /// lock.
         /// </summary>
-        static CPos firstOpen(CEngine e) => cells.Select(c => c.Pos).First(p => !e.IsStartingImage(p) && !e.IsLocked(p));
+        static CPos firstOpen(CEngine e) => openCells(e).First();
+
+        /// <summary>
+        /// The first candidate of the cell that is not its solution. First throws when only the
+        /// solution is left.
+        /// </summary>
+        static int wrongImage(CEngine e, CPos p) => e.GetCanidates(p).First(i => i != e.GetPlayImage(p, true));
+
+        /// <summary>
+        /// Long-presses the wrong image three times. Each strike shows a notice, so every long press
+        /// waits until it has gone. The third strike ends the game, so its panel is not closed.
+        /// With bLastPerformed the third press is made through PerformLongClick instead of the
+        /// device's long click.
+        /// </summary>
+        static void strikeOut(CPos a, int iWrong, bool bLastPerformed = false)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                TestDevice.WaitFor(() => !TestDevice.Shown("llNoticeParent"), 5000);
+                ImageView thumbWrong = thumb(cell(a), iWrong);
+                if (i == 2 && bLastPerformed) Assert.True(thumbWrong.PerformLongClick());
+                else Assert.True(Device.LongClick(thumbWrong));
+                if (i < 2) Assert.True(Device.Click("cVPuzzle_btnClosePrune"));
+            }
+        }
 
         [Fact]
         public void NewGameShufflesShowsBoardCluesAndBarThenTheFirstTutorialRunsToItsEndAndTheClockRuns()
@@ -174,12 +205,9 @@
             // a cell left with one candidate locks by itself
             CPos b = firstOpen(e);
             // Each pass removes one wrong candidate. The loop ends only through the automatic
-            // lock; without it, First would throw once only the solution is left.
+            // lock; without it, wrongImage would throw once only the solution is left.
             while (!e.IsLocked(b))
-            {
-                int iRemove = e.GetCanidates(b).First(i => i != e.GetPlayImage(b, true));
-                Assert.True(Device.Click(thumb(cell(b), iRemove)));
-            }
+                Assert.True(Device.Click(thumb(cell(b), wrongImage(e, b))));
             Assert.Equal(e.GetPlayImage(b, true), e.GetPlayImage(b));
 
             // a clue tap marks it used, a second unmarks it; the mark is an undo step
@@ -219,7 +247,7 @@
         {
             // Cells are scanned again after each lock, because a lock can leave other cells locked
             // too.
-            for (CPos p = firstOpen(e); p != null; p = cells.Select(c => c.Pos).FirstOrDefault(c => !e.IsStartingImage(c) && !e.IsLocked(c)))
+            for (CPos p = firstOpen(e); p != null; p = openCells(e).FirstOrDefault())
                 Assert.True(Device.LongClick(thumb(cell(p), e.GetPlayImage(p, true))));
         }
 
@@ -278,16 +306,9 @@
             CEngine e = eng;
             int iSeed = parameters.GameSeed;
             CPos a = firstOpen(e);
-            int iWrong = e.GetCanidates(a).First(i => i != e.GetPlayImage(a, true));
-
-            for (int i = 0; i < 3; i++)
-            {
-                // Each strike shows a notice; the next long press waits until it has gone.
-                TestDevice.WaitFor(() => !TestDevice.Shown("llNoticeParent"), 5000);
-                Assert.True(Device.LongClick(thumb(cell(a), iWrong)));
-                // The third strike ends the game, so its panel is not closed.
-                if (i < 2) Assert.True(Device.Click("cVPuzzle_btnClosePrune"));
-            }
+            int iWrong = wrongImage(e, a);
+
+            strikeOut(a, iWrong);
 
             Assert.Equal(CGameStaticstic.enGameStatus.EndedStrikeOut, e.GameStatus);
             Assert.True(TestDevice.Shown("imgEndOfGameStrikeOut"));
@@ -304,13 +325,7 @@
             // for the save, then ends
             waitForBoard();
             e = eng;
-            for (int i = 0; i < 3; i++)
-            {
-                TestDevice.WaitFor(() => !TestDevice.Shown("llNoticeParent"), 5000);
-                ImageView thumbWrong = thumb(cell(a), iWrong);
-                if (i < 2) { Assert.True(Device.LongClick(thumbWrong)); Assert.True(Device.Click("cVPuzzle_btnClosePrune")); }
-                else Assert.True(thumbWrong.PerformLongClick());
-            }
+            strikeOut(a, iWrong, true);
             Assert.Equal(CGameStaticstic.enGameStatus.EndedStrikeOut, e.GameStatus);
             // Quit runs on its own thread with a ten-second Join, so a hang fails the test instead
             // of blocking it.
@@ -342,8 +357,8 @@
             CPos a = firstOpen(e);
             // A plain tap removes one wrong candidate as an undo step. The long press on the next
             // wrong one is a strike.
-            Assert.True(Device.Click(thumb(cell(a), e.GetCanidates(a).First(i => i != e.GetPlayImage(a, true)))));
-            Assert.True(Device.LongClick(thumb(cell(a), e.GetCanidates(a).First(i => i != e.GetPlayImage(a, true)))));   // strike
+            Assert.True(Device.Click(thumb(cell(a), wrongImage(e, a))));
+            Assert.True(Device.LongClick(thumb(cell(a), wrongImage(e, a))));   // strike
             Assert.True(Device.Click("cVPuzzle_btnClosePrune"));
             Assert.True(Device.LongClick(thumb(cell(a), e.GetPlayImage(a, true))));
             // Taken after the lock, so resume must bring back the lock as well.
